Closing the quotation window with changed breakdown rows can lose those changes. The window counts as free to close before the update service has answered. A second close while the update is running therefore shuts the window at once, and if the request throws, the next close goes through without saving. The window should close only after the service has confirmed the update. Closing again during the update should do nothing, and after any failure, including an exception, the next close should send the changed rows again. The existing error message and the way exceptions surface stay as they are.

OnClosing cancels the first close when there are rows whose UCHIWAKE_NO_PATH is "U", then sets canClosing to true, sends the rows and awaits the answer. The first check in the same method returns straight away when canClosing is true, without touching e.Cancel, which lets the window close. So from the moment the request goes out, the flag claims that the window may close, although nobody knows yet whether the rows were saved. Only the branch for a status other than OK puts it back to false.

That leaves two gaps. The handler is async void and yields at the await, so the window can receive another close while the request is pending. That second pass sees canClosing true and lets the window go. If the service then answers with something other than OK, the error message comes when the window has already closed, and the user has no tree left to retry from. Whether SendRequestAsync blocks input on the window it is given still has to be checked, but a close can also come from code or from the system, so I don't want to lean on that.

The second gap is an exception. If SendRequestAsync throws, or Enum.Parse rejects the status string, control never reaches the line that resets canClosing. Should the application survive the exception, which depends on its handling of unhandled ones, the window is still open with the flag stuck at true. The next close returns at the first check and the changed rows are dropped without any message.

The root of both is one flag carrying two meanings: an update has started, and the window may close. I separate them. canClosing becomes true only after the service has answered OK, directly before the second Close. A new private field, isUpdatingUchiwake, says that a request is running. Merely moving canClosing = true down would not be enough, because a second close during the request would then pass the first check, find the same "U" rows and send the same update twice. Resetting canClosing in a catch block would cover the exception but not the second close.

The new check comes after the existing one, so a window with canClosing or kamokubetsuFlg already true closes as it does today. While the update runs, a further close gets e.Cancel = true and returns. The flag is cleared in a finally block around the request and the status parse, so every way out clears it and an exception still travels on as before. I clear it before the error message rather than after it, so the window is back in its ordinary state by the time the user reads the message. The comment on the failure branch has to change too, since canClosing is no longer reset there but simply never set, and so does the file header's sentence on the flag.

Take one row marked "U" and two closes, the second arriving before the answer. Under the present lines the first close is cancelled with canClosing true, and the second returns at the first check with e.Cancel still false, so the window is gone whatever the status turns out to be. Under the new lines the second close finds canClosing false and isUpdatingUchiwake true, and is cancelled. With OK the handler then sets canClosing and closes; with any other status the message appears over an open window.

Now take the same row and a request that throws. Today canClosing stays true, so the next close shuts the window and sends nothing. With the change canClosing is still false and isUpdatingUchiwake is false again, so the next close finds the row still marked "U" and sends it once more.

A test should pin down four things: one request for two closes in quick succession, a window still open until OK arrives, a fresh request on the close after a status other than OK, and the same after an exception. It should also confirm that a window without "U" rows closes on the first try with no request. As canClosing is shared with the rest of the class, I still have to check that no other code there relies on it being true while the update is running.

@@ -4,8 +4,8 @@
  * returns null after showing a message when the status is the exclusive-lock value or the result
  * is empty, and returns the list otherwise. OnClosing cancels the first close, sends every tree
  * row marked "U" to the update service, and then calls Close again. The shared canClosing flag is
- * set before that second Close, so the second pass through OnClosing returns at once and the
- * window closes.
+ * set only after the service has answered OK, so the second pass through OnClosing returns at
+ * once and the window closes. A close attempted while the update is still running is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,11 @@
         #endregion
 
         /// <summary>
+        /// 内訳更新中フラグ
+        /// </summary>
+        private bool isUpdatingUchiwake = false;
+
+        /// <summary>
         /// ウィンドウの 「閉じる」 イベントの発生時
         /// </summary>
         /// <param name="e"></param>
@@ -111,6 +116,13 @@
             {
                 return;
             }
+            // The update is still running, so its result is unknown. This close is dropped; the
+            // running pass closes the window itself once the service has answered OK.
+            if (isUpdatingUchiwake)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Only rows whose UCHIWAKE_NO_PATH equals "U" are sent. With none, the close goes
             // ahead without interruption.
             IEnumerable<UdtReadUchiwakeTreeRet> updateUchiwakeList = this.uchiwakeTreeRet.Where(a => a.UCHIWAKE_NO_PATH == "U");
@@ -118,29 +130,40 @@
             {
                 //画面を閉じるのをキャンセルする
                 e.Cancel = true;
-                //ウィンドウを閉じる
-                canClosing = true;
 
                 WsMitsumoriTree wsMitsumoriTree = new WsMitsumoriTree();
                 wsMitsumoriTree.UchiwakeTreeList = updateUchiwakeList;
 
                 EsHttpClient esHttpClient = EsHttpClient.Instance;
-                // e.Cancel is set before this await because the window reads it as soon as this
-                // async void handler yields.
-                var httpRes = await esHttpClient.SendRequestAsync(this, "H070_ShitaMitsumoriFileTeikyo.svc/UpdateUchiwake", wsMitsumoriTree);
-                string socketStatus = ServiceUtility.GetStatus(httpRes);
+                bool isUpdated = false;
+                isUpdatingUchiwake = true;
+                try
+                {
+                    // e.Cancel is set before this await because the window reads it as soon as this
+                    // async void handler yields.
+                    var httpRes = await esHttpClient.SendRequestAsync(this, "H070_ShitaMitsumoriFileTeikyo.svc/UpdateUchiwake", wsMitsumoriTree);
+                    string socketStatus = ServiceUtility.GetStatus(httpRes);
 
-                if ((H070_GET_UPDATE_UCHIWAKE)Enum.Parse(typeof(H070_GET_UPDATE_UCHIWAKE), socketStatus)
-                    != H070_GET_UPDATE_UCHIWAKE.OK)
+                    isUpdated = (H070_GET_UPDATE_UCHIWAKE)Enum.Parse(typeof(H070_GET_UPDATE_UCHIWAKE), socketStatus)
+                        == H070_GET_UPDATE_UCHIWAKE.OK;
+                }
+                finally
+                {
+                    // Also cleared when the request throws, so that a later close can try again.
+                    isUpdatingUchiwake = false;
+                }
+
+                if (!isUpdated)
                 {
                     //エラーメッセージ出力
-                    canClosing = false;
-                    // canClosing is reset and the window stays open, so a later close attempt
-                    // sends the update again.
+                    // canClosing has not been set and the window stays open, so a later close
+                    // attempt sends the update again.
                     MessageBox.Show(this, Message.EZ999_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
 
                     return;
                 }
+                //ウィンドウを閉じる
+                canClosing = true;
                 // This Close runs OnClosing again, which returns at the first check because
                 // canClosing is now true.
                 this.Close();
